A shift type holds its start and end only as times of day, so a night shift from 22:00 to 6:00 does not say that it ends on the following day. Code that puts both times on one date gets an end before the start. Let a shift type answer, for a given day, exactly when the shift starts and ends. Stored data and existing results must stay as they are.

Konec2 is a plain TimeSpan with its own setter, and nothing beside it says which day it belongs to. The record therefore leaves that question to whoever reads it. The callers answer it differently: the payroll code takes the difference of the two times, adds 24 hours and takes the remainder by 24, while the shift validation adds both Zacatek2 and Konec2 to the same date. The second way is right for a day shift and wrong for a night one.

Take a shift from 22:00 to 6:00 on 10 March 2025. Adding both times to that date gives a start of 10 March 22:00 and an end of 10 March 6:00, sixteen hours before the start. With the new members, DejZacatek gives 10 March 22:00, KonciDalsiDen is true, and DejKonec gives 11 March 6:00. For a shift from 6:00 to 14:00, KonciDalsiDen is false and both results stay on 10 March, the same as plain addition gives.

I put the rule on the shift type because it depends only on the two times kept there. The obvious alternative is to work out the end from Delka, but that is a separately stored number which may leave out breaks or be zero, so it is no safe source for a clock time. A stored flag for the next day would need a new column and could contradict the times. A getter comparing Konec2 with Zacatek2 has neither problem, and I mark it NonPersistent so the intent is plain to XPO and to the reader.

Equal times need a decision. They may mean a whole-day shift or simply times nobody has filled in, and the times alone cannot tell these apart. I treat them as the same day, which matches the zero that the payroll remainder gives for them, and I say so in the comment. An end of 0:00 after a start of 16:00 counts as the next day, so DejKonec lands on the midnight that closes the shift. Both methods use den.Date, so a day passed with a time of day gives the same answer as a bare date. They work in wall-clock time and make no correction for a night when the clocks change.

This only adds members, so existing callers keep their results until they choose to use them. Moving the validation over to DejKonec is a separate step, because it would change the end times it fills in. A test should pin down the night shift, the day shift, an end at midnight, equal times, and a day passed with a time part, checking the full DateTime each time and not just the hour.

@@ -58,6 +58,16 @@
         {
             get { return GetMemberValue(ref _Konec2, nameof(Konec2)); }
             set { SetMemberValue(value, ref _Konec2, nameof(Konec2)); }
+        }
+
+        /// <summary>
+        /// True when Konec2 is earlier in the day than Zacatek2, e.g. 22:00 to 6:00, so the shift
+        /// ends on the day after it starts. Equal times count as the same day.
+        /// </summary>
+        [NonPersistent]
+        public bool KonciDalsiDen
+        {
+            get { return Konec2 < Zacatek2; }
         }
 
         decimal _Delka;
@@ -126,5 +136,25 @@
         /// Joins Kod and Nazev with one space; a null value becomes empty in string.Format.
         /// </summary>
         public override string DejKratkyPopis() { return string.Format("{0} {1}", this.Kod, this.Nazev); }
+
+        /// <summary>
+        /// Date and time at which a shift of this type starts when it is planned for the given
+        /// day. Any time part of den is ignored.
+        /// </summary>
+        public DateTime DejZacatek(DateTime den)
+        {
+            return den.Date + Zacatek2;
+        }
+
+        /// <summary>
+        /// Date and time at which a shift of this type ends when it starts on the given day, e.g.
+        /// 6:00 on the following day for a shift from 22:00 to 6:00. Any time part of den is
+        /// ignored.
+        /// </summary>
+        public DateTime DejKonec(DateTime den)
+        {
+            DateTime konec = den.Date + Konec2;
+            return KonciDalsiDen ? konec.AddDays(1) : konec;
+        }
     }
 }
